The UI coloring effect can only tint through a shader property literally called "_Color", and it never has a color of its own. A shader that exposes its tint under another name gets no visible change from SetColor and no hint why. Every colored element also needs a script call at runtime just to get its first color. I want the color property name and an optional starting color to be set in the inspector. The starting color should be applied when the effect puts its material in place on start. When the material lacks the named property, SetColor should report an error instead of silently doing nothing.

Today the component does two things. On Start, when _activate is on, SetMaterial puts a material built from _shader onto the sibling MaskableGraphic, but only if the graphic holds no material or the built-in "Default UI Material". After that, SetColor writes the given color into the hard-coded "_Color" property of whatever material the graphic holds. The file's own header comment describes exactly this.

There are two gaps. The first is the fixed property name. Any shader that calls its tint something else, for example "_TintColor" or a name of its own, cannot be driven by this component at all. Material.SetColor on a property the shader does not declare is accepted quietly and has no visible effect. The user sees an element that never changes color and gets no message. The second gap is that the component carries no color of its own. A designer who wants an element tinted from the first frame has to write a script only to call SetColor once. That is awkward for something that is plainly inspector configuration.

I want to handle both gaps through serialized fields, since _activate and _shader are already configured that way. I add a string field for the property name, defaulting to "_Color" so existing scenes and callers behave as before. I add a bool that turns on the starting color, plus the Color itself, defaulting to white. An enum or a fixed list of known tint names is an obvious alternative, but shaders name things freely, so a plain string is the honest choice. Letting callers pass the property name to SetColor would break the one-argument signature that other code probably relies on, so the name stays a field and SetColor keeps its signature.

In SetColor, I fetch the graphic's current material once and check HasProperty with the configured name before writing. If the property exists, the color goes in as before. If it doesn't, I call DebugManager.LogError, the same way the rest of the file reports misuse. That error is the one visible behavioural change for existing callers. Previously such a call did nothing and said nothing. Now it still changes nothing, but it logs. For the default shader path with "_Color" present, nothing changes. The existing comment still holds: the color goes to whatever material the graphic holds, which can be a foreign material when SetMaterial declined to replace it.

Start is where the starting color gets applied. I put it inside the _activate branch, right after SetMaterial, so a disabled effect still touches nothing. I also require that _mGraphic is not null and that the graphic's material now uses _shader. I don't simply call SetColor there, because SetColor deliberately writes into whatever material the graphic has. When the graphic already carried some other material, which is often a shared asset, an unconditional start color would tint that asset at startup just because a checkbox was ticked. A user's explicit SetColor call can keep that behaviour, but an automatic start-up action should only touch the material this component created. The null check covers the case where SetMaterial has just logged that no graphic is attached. Without it, the shader check would throw.

An empty property name would make every SetColor call log an error, and it is an easy state to reach by clearing the inspector field. I add OnValidate to put "_Color" back whenever the field is null or empty. OnValidate runs only in the editor on load and on inspector changes, so it costs nothing at runtime. I write the fallback as the literal "_Color", matching the field initializer, so nothing depends on an empty string.

Two examples make the difference concrete. First, take a graphic with the default UI material, a shader that declares "_TintColor" but not "_Color", and SetColor(Color.red). Today the new material gets created and SetColor writes "_Color", which the shader doesn't have, so the element stays untinted and silent. After the change, with the field set to "_TintColor", the same call tints the element red. With the field left at "_Color", the call logs "Material has no color property named _Color". Second, take a graphic with no special material, a shader with "_Color", _activate on, the start-color flag on and _startColor green. Today the element shows the shader's default color until some script calls SetColor. After the change, Start creates the material and the element is green from the first frame.

The header comment at the top of the file says callers set the material's "_Color" and describes SetColor's behaviour. The change makes that wording incomplete, so I rewrite it. It now names the configurable property, the error on a missing property and the start color. I also document two of the new fields with short summaries in the style of the existing one on _material.

Tests should pin down several things. The default property name still writes "_Color". A custom name writes that property instead. A missing property logs through DebugManager and leaves the material unchanged. The start color is applied only when _activate and the flag are both on and the graphic ends up using _shader. A graphic that already holds a foreign material keeps its color at Start. Clearing the name in the inspector restores "_Color".

@@ -1,9 +1,11 @@
 /*
  * Puts a material built from _shader on the sibling MaskableGraphic when it has none or has
- * Unity's default UI material, and lets callers set that material's "_Color". The material is
- * created once per component, reused by later calls, and destroyed in OnDestroy. DeleteMaterial
- * clears the graphic's material only when it uses _shader. SetColor first calls SetMaterial when
- * the current shader differs.
+ * Unity's default UI material, and lets callers set that material's color property, named by
+ * _colorProperty ("_Color" unless changed in the inspector). The material is created once per
+ * component, reused by later calls, and destroyed in OnDestroy. DeleteMaterial clears the
+ * graphic's material only when it uses _shader. SetColor first calls SetMaterial when the
+ * current shader differs, and reports an error when the material lacks the property. With
+ * _applyStartColor set, Start also applies _startColor once the graphic uses _shader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
         [SerializeField] 
         private Shader _shader;
 
+        /// <summary>
+        /// Name of the shader property that SetColor writes. Defaults to "_Color".
+        /// </summary>
+        [SerializeField]
+        private string _colorProperty = "_Color";
+
+        /// <summary>
+        /// When set, Start applies _startColor right after putting the material in place.
+        /// </summary>
+        [SerializeField]
+        private bool _applyStartColor;
+
+        [SerializeField]
+        private Color _startColor = Color.white;
+
         private MaskableGraphic _mGraphic;
 
         /// <summary>
@@ -31,6 +48,13 @@
             if (_activate)
             {
                 SetMaterial();
+
+                // Only tint the material this component put in place, never a foreign one the
+                // graphic kept.
+                if (_applyStartColor && _mGraphic != null && _mGraphic.material.shader == _shader)
+                {
+                    SetColor(_startColor);
+                }
             }
         }
 
@@ -89,7 +113,16 @@
                 }
                 // The color goes to whatever material the graphic holds now. That is still a
                 // different material when SetMaterial declined to replace it.
-                _mGraphic.material.SetColor("_Color", color);
+                Material material = _mGraphic.material;
+
+                if (material.HasProperty(_colorProperty))
+                {
+                    material.SetColor(_colorProperty, color);
+                }
+                else
+                {
+                    DebugManager.LogError("Material has no color property named " + _colorProperty);
+                }
             }
             else
             {
@@ -97,6 +130,15 @@
             }
         }
         
+        private void OnValidate()
+        {
+            // An empty name would make every SetColor call fail; fall back to the usual one.
+            if (string.IsNullOrEmpty(_colorProperty))
+            {
+                _colorProperty = "_Color";
+            }
+        }
+
         private void OnDestroy()
         {
             if (_material != null)
